Empty collections are meant to stay out of the JSON, but an empty HashSet is still written as [] because it offers only the generic collection interfaces, while an empty List is dropped. Callers should be able to ask the contract resolver to leave out empty generic-only collections too, so output does not depend on which collection type a model uses. Unless asked for, output must stay exactly as it is.

The property check lets in anything assignable to IEnumerable except string, but the predicate behind it only suppresses a value that is a non-generic ICollection with Count 0. List and arrays implement that interface. HashSet does not: it has ICollection<T> and IReadOnlyCollection<T> only, so the type pattern fails, the negation makes the predicate true, and the empty set goes out. The rule therefore follows an implementation detail of the collection type and not whether there is anything in it.

Simply widening the rule would change what existing consumers receive. JsonHelper creates the resolver with no arguments, and whoever reads that JSON may rely on an empty array being present. I therefore want a public boolean on the resolver, IgnoreEmptyGenericCollections, which is false unless set. The parameterless construction keeps compiling and keeps its output, and an object initializer is enough to opt in. The predicate reads the property when a value is checked, not when the contract is built, because Json.NET caches contracts and a captured copy would go stale if the setting were changed later.

The tempting shortcut is to enumerate every IEnumerable and drop it if nothing comes out. That is wrong in two ways. A lazy sequence would be run once for the check and again for the writing, which repeats work and can lose items from a one-shot source. Worse, a JValue is enumerable but has no children, so a JToken property holding the number 5 would look empty and vanish. Requiring the runtime type to implement ICollection<T> or IReadOnlyCollection<T> avoids both: a JValue and an ordinary iterator do not qualify and are still written. For a type that qualifies, asking whether there is a first element is safe and needs no reflection to reach a generic Count. The interface lookup costs a little per value, but only with the option on and only for values that are not ICollection.

Take a model with Tags as an empty HashSet<string> and Names as an empty List<string>. Today the predicate gives true for Tags and false for Names, so the output has "Tags":[] and no Names. With the option off, the new helper returns false for Tags, since it is not an ICollection, and the result is the same. With the option on, Tags qualifies through ICollection<T>, has no first element, counts as empty and is left out. A set holding "a", or even a single null, has an element and is written.

Null stays as it is in both modes, because it matches neither interface and this check does not suppress it. The chaining with an existing ShouldSerialize needs no change, so both conditions must still pass. Tests should pin down the empty HashSet with the option off and on, a non-empty set with it on, an empty List in both modes, a null set, and a JToken property holding a plain number with the option on. The comment above the predicate has to change as well, since it says every enumerable that is not an ICollection is written.

@@ -16,6 +16,32 @@
 {
     public class CustomJsonContractResolver : DefaultContractResolver
     {
+        // When true, empty collections that implement only ICollection<T> or IReadOnlyCollection<T>,
+        // such as HashSet<T>, are left out as well. Off by default, so they are written as [].
+        public bool IgnoreEmptyGenericCollections { get; set; }
+
+        private bool IsEmptyCollection(object value)
+        {
+            if (value is ICollection collection)
+            {
+                return collection.Count == 0;
+            }
+
+            if (!IgnoreEmptyGenericCollections || !(value is IEnumerable enumerable))
+            {
+                return false;
+            }
+
+            // Other enumerables are never probed: a lazy sequence would run twice, and a JValue
+            // has no children although it holds a value.
+            var isGenericCollection = value.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType)
+                .Select(i => i.GetGenericTypeDefinition())
+                .Any(d => d == typeof(ICollection<>) || d == typeof(IReadOnlyCollection<>));
+
+            return isGenericCollection && !enumerable.Cast<object>().Any();
+        }
+
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
@@ -31,9 +57,10 @@
                 !typeof(string).IsAssignableFrom(property.PropertyType) &&
                 typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
             {
-                // Only a value that is an ICollection with Count 0 is suppressed; null or a
-                // non-ICollection enumerable is still written.
-                Predicate<object> newShouldSerialize = obj => !(property.ValueProvider.GetValue(obj) is ICollection collection) || collection.Count != 0;
+                // An ICollection with Count 0 is suppressed, and an empty generic-only collection
+                // too if IgnoreEmptyGenericCollections is set; null or any other enumerable is
+                // still written. The option is read per value, as contracts are cached.
+                Predicate<object> newShouldSerialize = obj => !IsEmptyCollection(property.ValueProvider.GetValue(obj));
                 Predicate<object> oldShouldSerialize = property.ShouldSerialize;
                 // Chains with any existing ShouldSerialize, so both checks must pass.
                 property.ShouldSerialize = (oldShouldSerialize != null)
